When something clones this schema, the failure only says that a method or operation is not implemented. It names neither the schema nor the record. The error, and the debugger's view of an instance, should identify the record so the cause can be traced quickly.

Clone is an override that always throws a plain Exception with the text "The method or operation is not implemented." That text fits any unfinished method in any class. If a log keeps the message but loses the stack trace, nothing points to this schema or to the event being handled. The class also carries only a display name and the serialization marker, so nothing tells the debugger what to show for an instance while someone inspects it.

Both gaps need the same short description, so I put it in one private method, DescribeRecord, which the exception message and a DebuggerDisplay attribute both use. It gives UUId and Attack to find the event, then Severity, Confidence_Level and Rule. The loader fills those numbers with long.Parse, so seeing them next to the identifier also helps when someone stops on a half-filled record. I prefer a private method to a property because the schema's properties carry marker attributes and are probably discovered by reflection. I leave the email session identifier out, since an error message does not need it.

Take a record with UUId "a1", Attack "Port Scan", Severity 3, Confidence_Level 4 and Rule 12. Today Clone gives only the generic sentence. Afterwards the message starts with the runtime class name, followed by "does not implement Clone; record: UUId='a1', Attack='Port Scan', Severity=3, Confidence_Level=4, Rule=12". Text that is null or empty appears as a pair of quotes with nothing between them. Braces inside an attack name are harmless, because values are passed as format arguments and never as the format itself.

The thrown type stays Exception, so existing handlers still catch it; only code comparing the exact message would notice, which still has to be checked. Implementing Clone properly is a separate decision about behaviour, so it keeps failing. A test should pin down that Clone throws Exception and that the message contains the class name, the UUId and the three numbers, including for a record whose strings are null.

@@ -14,6 +14,7 @@
 {
     [DisplayName("Checkpoint SmartDefense Syslog")]
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DescribeRecord(),nq}")]
     public class CheckPointSDSyslogSchema : NetworkSchema
     {
         /// <summary>
@@ -49,9 +50,24 @@
 
         public override object Clone()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(string.Format(
+                "{0} does not implement Clone; record: {1}",
+                this.GetType().Name,
+                this.DescribeRecord()));
         }
         #endregion
+
+        /// <summary>
+        /// One-line description of the record for exception messages and the debugger display.
+        /// It is a method, not a property, so that it is not mistaken for a schema field.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "UUId='{0}', Attack='{1}', Severity={2}, Confidence_Level={3}, Rule={4}",
+                this.uUId, this.attack, this.severity, this.confidence_Level, this.rule);
+        }
+
         #region Xml Serialized
 
         [Basic, Normalised]
